The Mounted Disk Viewer toggle only reports that it was switched off when the same action object opened the viewer. The program builds more than one of these actions. If the viewer was opened through one action and is closed through another, or closed from its tab after being opened elsewhere, the closing action never raises its checked-changed notification. The menu state and anything listening to it, such as the refresh action, then stay stuck on "open". Closing the viewer should always notify the action that observes it, no matter who opened the view.

The action treats the LogicalDiskView document as a toggle. IsChecked and Do both look the view up by the name "LogicalDiskView" through GetOpenView. Do creates and docks the view when it is missing, and closes it when it is present. CheckedChanged is raised straight after a view is added. When a view is closed, the event is left to view_FormClosed. The comment in the else branch of Do says so: CheckedChanged is not raised there because the close handler raises it once the form has really closed.

That comment holds only if the view being closed carries this instance's handler. The handler is attached in one place, the create path of Do, so only the instance that built the view listens to its FormClosed. The program makes more than one OpenViewActions. MountControler builds its own with new and calls Do on it, and RefreshAction holds a separate reference to one. Suppose instance A opens the view and instance B later runs Do. B finds the view, skips the create path, and calls view.Close(). FormClosed fires A's view_FormClosed, so A raises CheckedChanged, but B raises nothing. Anything bound to B keeps showing the viewer as open. The same thing happens when the user closes the document tab directly and the observing instance is not the one that created it.

The cause is that the subscription depends on who created the view rather than on who observes it. I see two ways to fix that. One is to raise OnCheckedChanged right in the else branch after Close. That would fire even when a FormClosing handler cancels the close, and it still would not cover the user closing the tab. The other is to make sure this instance's handler is on the view whenever it meets one, then keep relying on FormClosed as the comment intends. I take the second way because it keeps "the form really closed" as the single trigger.

I add a small private helper that first detaches and then attaches view_FormClosed on a given view. Delegates with the same target and method compare equal, so the removal drops any earlier subscription from this instance. Removing a handler that was never attached does nothing, so every instance ends up with exactly one subscription however often the helper runs. Handlers from different instances have different targets and do not collide, so A and B each get their own notification, which is the point.

There are three call sites. The create path in Do uses the helper in place of the bare +=, which behaves the same but keeps one way of subscribing. The else branch calls it just before view.Close(), so closing through any instance notifies that instance. I extend its comment to say why. IsChecked calls it whenever it finds a view, so an instance that has only ever asked about the state also learns of a close done from the tab or by another instance. IsChecked still returns false when no view is found and true otherwise, so its result does not change. The header comment gets one more sentence saying the close handler goes on any view found, not only on views this instance created.

view_FormClosed itself stays as it is. It detaches its own handler and raises CheckedChanged. Listeners may call IsChecked from inside that notification. If GetOpenView probably still returns the closing form at that point, the helper would put the handler back on a form that has already closed. That is harmless, because the form will not close a second time and the duplicate guard keeps it to one subscription. Whether GetOpenView drops a view before or after FormClosed still has to be checked, but the fix does not depend on it.

A worked case under the present code: A opens the view, RefreshAction's instance B later runs Do. B calls Close, A.CheckedChanged fires once, and B.CheckedChanged fires zero times. Under the new code, B attaches its handler and then closes, so A.CheckedChanged and B.CheckedChanged each fire once. In a second case the user closes the tab after B has only queried IsChecked. Today B is never told. Afterwards B's handler is already on the view from that query, and B raises CheckedChanged once.

A test should open the view through one instance, close it through a second, and assert that the second raises CheckedChanged exactly once. It should also call IsChecked many times before a close and check that the event still fires only once per close, which pins down the duplicate guard. Finally, a FormClosing handler that cancels the close should leave CheckedChanged silent.

Nothing callers use changes. The constructor signature, Do, and the protected IsChecked override keep their shapes, and MountControler's construct-then-Do sequence behaves as before on the create path. The warning shown when the mount driver is missing and the view name are left alone.

@@ -3,7 +3,8 @@
  * by the name "LogicalDiskView"; Do creates and docks it when it is absent and closes it when it
  * is present. Opening needs the mount driver, and without it the action shows a warning and
  * creates nothing. CheckedChanged fires after a view is added and again from the close handler,
- * and RefreshAction listens to it.
+ * and RefreshAction listens to it. The close handler is attached to whatever view IsChecked or Do
+ * finds, so closing a view opened through another instance of this action still raises it here.
  */
 using mm.GUI.Views;
 using dorlafen.Controls.Forms;
@@ -37,7 +38,12 @@
         protected override bool IsChecked()
         {
             LogicalDiskView view = _mainContainer.GetOpenView<LogicalDiskView>("LogicalDiskView", true);
-            return view != null;
+            if (view == null)
+                return false;
+            // The view may have been opened by another instance of this action; watch it so that
+            // closing it from anywhere still raises CheckedChanged on this instance.
+            WatchView(view);
+            return true;
         }
 
         public override void Do(object obj)
@@ -55,14 +61,16 @@
                 // The name must match the lookup string passed to GetOpenView in these actions, or
                 // the open view would not be found.
                 view.Name = "LogicalDiskView";
-                view.FormClosed += new FormClosedEventHandler(view_FormClosed);
+                WatchView(view);
                 _mainContainer.AddViewer(view, DockState.Document);
                 OnCheckedChanged();
             }
             else
             {
                     // CheckedChanged is not raised here; view_FormClosed raises it once the form
-                    // has actually closed.
+                    // has actually closed. The handler is attached first because the view may have
+                    // been opened by another instance of this action.
+                    WatchView(view);
                     view.Close();
                 }
          }
@@ -76,5 +84,13 @@
             OnCheckedChanged();
         }
 
+        void WatchView(LogicalDiskView view)
+        {
+            // Removing first keeps a single subscription however often the view is watched;
+            // removing a handler that was never added does nothing.
+            view.FormClosed -= new FormClosedEventHandler(view_FormClosed);
+            view.FormClosed += new FormClosedEventHandler(view_FormClosed);
+        }
+
     }
 }
